When a start, wicked-stage start, stage-rank, level-up or ticket-buy popup closes on the map, the map plate resumes at once. Scene code that is still busy, for example with a presentation on the map, has no way to keep the plate paused across that moment. Let callers put such resumes on hold and release them later. On release the plate should resume once if a resume was held back, and popups that only resume the plate before the game has started should still respect that. Without a hold, everything behaves as today.

The five popup types that lead to `gameResume` all act in the same moment: the popup is destroyed, the branch for its exact type finds the `MapPlateDraggable`, and if there is one, it resumes. Three of them, `GameStartPopup`, `WickedStageGameStartPopup` and `StageRankPopup`, also require `gameStarted` to be false. `LevelUpPopup` and `TicketBuyPopup` have no such condition. Nothing outside these conditions can influence the outcome, so a caller that wants the plate to stay still a little longer has to work against the manager.

What is needed is a switch on the manager itself. The program adds this component from code, so a value that can only be set in the inspector would be of little use. I make it a public property, `holdPlateResume`, which is off by default and can be set through the existing `sharedManager` lookup. With it off, the extra check answers true in every branch and the plate resumes exactly when it does now.

Simply swallowing resumes during a hold would be wrong, because the popup is gone afterwards and nothing would ask for the resume again; the plate could stay paused for good. So the manager has to remember that a resume was due and perform it on release. One remembered resume is enough however many popups close in between. Callers of the property do not need to know which popups closed.

The subtle part is `gameStarted`. Suppose a `GameStartPopup` closes during a hold while `gameStarted` is false, and the game starts before the hold ends. Replaying that resume blindly would wake the plate in a started game, which is what the existing condition prevents. A level-up resume, on the other hand, is meant to happen regardless. I therefore keep two flags, `heldResumeBeforeStart` and `heldResumeAlways`, and evaluate `gameStarted` again at release for the first one only.

Take a `TicketBuyPopup` closing with a plate in the scene and `gameStarted` true. Today `gameResume` runs immediately, and without a hold it still does. With the hold on, `plateMayResume(true)` returns false and sets `heldResumeAlways`; setting the property to false then calls `gameResume` once. Now take a `StageRankPopup` closing under a hold with `gameStarted` false: `heldResumeBeforeStart` is set. If `gameStarted` is still false at release the plate resumes, and if it has become true nothing happens and the flag is cleared.

I considered deferring the whole reaction by queuing closed popups and running the branches again later. That would keep references to destroyed popups and would also delay the handovers to `NextGameInitialPopop` and the `ticketUnlocked` call, which the header describes as separate reactions. Only direct resumes are asked for, so those other paths stay immediate. Whether the plate itself resumes as part of one of them still has to be checked in its own class; a hold here does not reach into it.

A few edges follow from this. The plate check comes before the hold check, so a popup closing with no plate present records nothing, matching the present behaviour of skipping the call. If the plate disappears before release, the remembered resume is dropped, since there is nothing to wake. Both flags are cleared before `gameResume` is called, so anything the plate triggers in turn starts from a clean state. Setting the property to false with nothing pending does nothing to the plate. The hold is a plain boolean rather than a counter, so two overlapping users would release each other; for one scene that seems acceptable, and the header describes the behaviour.

Tests should pin down that each of the five popups resumes immediately without a hold, that none does during one, and that two popups closing under a hold give a single `gameResume` on release. The case worth the most attention is the start popup held across a change of `gameStarted`, paired with a level-up popup in the same situation, because those two must end differently.

@@ -5,11 +5,40 @@
  * resume the plate only while gameStarted is false. Level-up and ticket-buy popups resume it
  * regardless, while daily bonus, invite and purchase-event popups are handed to the plate's
  * NextGameInitialPopop. A ticket-unlocked popup triggers ticketUnlocked.
+ * While holdPlateResume is set, none of these popups resumes the plate directly. Clearing it
+ * performs a held back resume once, checking gameStarted again where the popup depends on it.
  */
 using UnityEngine;
 
 public class MapScenePopupManager : PopupManager 
 {
+
+    private bool plateResumeHeld = false;
+    private bool heldResumeBeforeStart = false;
+    private bool heldResumeAlways = false;
+
+    /// <summary>
+    /// While true, closing popups do not resume the map plate. Setting it back to false resumes
+    /// the plate once if a resume was held back in the meantime.
+    /// </summary>
+    public bool holdPlateResume
+    {
+        get { return plateResumeHeld; }
+        set
+        {
+            plateResumeHeld = value;
+            if (plateResumeHeld) {
+                return;
+            }
+            bool resume = heldResumeAlways || (heldResumeBeforeStart && !gameStarted);
+            heldResumeAlways = false;
+            heldResumeBeforeStart = false;
+            MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
+            if (resume && mapPlate != null) {
+                mapPlate.gameResume();
+            }
+        }
+    }
 
     /// <summary>
     /// Searches the scene on every access instead of caching, so it returns null when no such
@@ -31,31 +60,31 @@
 
         if (_popup.GetType() == typeof(GameStartPopup) && !gameStarted) {
             MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-            if (mapPlate != null) {
+            if (mapPlate != null && plateMayResume(false)) {
                 mapPlate.gameResume();
             }
         }
         else if (_popup.GetType() == typeof(WickedStageGameStartPopup) && !gameStarted) {
             MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-            if (mapPlate != null) {
+            if (mapPlate != null && plateMayResume(false)) {
                 mapPlate.gameResume();
             }
         }
         else if (_popup.GetType() == typeof(StageRankPopup) && !gameStarted) {
             MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-            if (mapPlate != null) {
+            if (mapPlate != null && plateMayResume(false)) {
                 mapPlate.gameResume();
             }
         }
         else if (_popup.GetType() == typeof(LevelUpPopup)) {
             MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-            if (mapPlate != null) {
+            if (mapPlate != null && plateMayResume(true)) {
                 mapPlate.gameResume();
             }
         }
         else if (_popup.GetType() == typeof(TicketBuyPopup)) {
             MapPlateDraggable mapPlate = GameObject.FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-            if (mapPlate != null) {
+            if (mapPlate != null && plateMayResume(true)) {
                 mapPlate.gameResume();
             }
         }
@@ -86,4 +115,14 @@
             }
         }
     }
+
+    // Answers whether the plate may resume now; during a hold the resume is remembered instead.
+    private bool plateMayResume(bool evenIfStarted)
+    {
+        if (plateResumeHeld) {
+            heldResumeAlways |= evenIfStarted;
+            heldResumeBeforeStart |= !evenIfStarted;
+        }
+        return !plateResumeHeld;
+    }
 }
